The delayed-trigger test accepts almost any delay. For a configured half second it only checks that the door is shut after 5 frames and open after 20, so a trigger that fires far too early, or ignores the configured value in favour of a fixed one, still passes. The test should fail when the wait does not match the configured delay, and should cover more than one delay.

DelayedTriggerWaitsForItsDelay builds the scene with a delay of 0.5, runs 5 frames, expects the target inactive, runs 15 more and expects it active. Its own comment says that 0.5 s is 15 frames at 1/30 s. So the expected moment is known, yet the test looks only at frame 5 and frame 20 and says nothing about the frames between. Any opening from frame 6 to frame 20 satisfies it, although its name promises that the trigger waits for its delay.

Two wrong triggers show the hole. One that waits 0.2 s instead of 0.5 s opens the door at about frame 6 or 7: it is shut at 5 and open at 20, so the present checks pass. One that ignores _delaySec and always waits half a second passes as well, because 0.5 is the only value tried. Both are the kind of mistake this test exists to catch.

I could move the first check from frame 5 to a later one, but that still samples two points and reports only a wrong boolean when it fails. I prefer to step one frame at a time until the target becomes active and compare the count with the expected one, so a failure states the frame on which the door really opened. A small helper beside Clean does the stepping, and the test becomes a theory over two delays, 0.5 s for 15 frames and 1 s for 30. The fixed half-second trigger then opens near frame 15 in the second case, well under the lower bound of 28, and fails. The 0.2 s trigger gives 6 or 7 in the first case, where at least 13 is required.

I don't want to demand an exact count. Start runs on a frame of its own, and whether the delay is counted from that frame or the next probably shifts the result by one; summing 1/30 in floating point can shift it too. Two frames of slack below and five above absorb that. The upper bound for half a second stays at 20, the same frame by which the door has to be open today, so nothing that fails now starts to pass.

The loop needs a limit, otherwise a trigger that never fires would hang the run. The limit is ten frames past the expected delay, which lies beyond the accepted range, so a door that never opens returns 25 for the first case and fails against a maximum of 20. A target that is active from the outset returns 0 and fails at the lower end, which keeps the check that the door starts shut. Clean still follows the assertion, as it does now.

@@ -34,6 +34,21 @@
 			return (trigger, target);
 		}
 
+		/// <summary>
+		/// Runs frames one at a time until the target is active and returns how many it took.
+		/// Gives up at maxFrames, so that a trigger that never fires does not hang the test.
+		/// </summary>
+		private static int FramesUntilActive(GameObject target, int maxFrames)
+		{
+			var frames = 0;
+			while (!target.activeSelf && frames < maxFrames)
+			{
+				PlayerLoop.RunFrames(1);
+				frames++;
+			}
+			return frames;
+		}
+
 		private static void Clean(params GameObject[] objects)
 		{
 			foreach (var go in objects)
@@ -53,18 +68,19 @@
 			Clean(trigger, target);
 		}
 
-		[Fact]
-		public void DelayedTriggerWaitsForItsDelay()
+		[Theory]
+		[InlineData(0.5f, 15)]
+		[InlineData(1f, 30)]
+		public void DelayedTriggerWaitsForItsDelay(float delaySec, int delayFrames)
 		{
-			var (trigger, target) = SceneWithEnablerOnStart(0.5f);
+			var (trigger, target) = SceneWithEnablerOnStart(delaySec);
 
-			// 0.5 s is 15 frames at 1/30 s. The door is still shut after 5 frames and open after
-			// 20, which leaves a margin past 15.
-			PlayerLoop.RunFrames(5);
-			Assert.False(target.activeSelf);
+			// delayFrames is delaySec at 1/30 s a frame. The range leaves a margin for the frame
+			// that runs Start and for rounding. The limit lies past the range, so a door that
+			// never opens fails too.
+			var frames = FramesUntilActive(target, delayFrames + 10);
 
-			PlayerLoop.RunFrames(15);
-			Assert.True(target.activeSelf);
+			Assert.InRange(frames, delayFrames - 2, delayFrames + 5);
 			Clean(trigger, target);
 		}
 
